In balance-point mode, a temperature from the balance-point grid can only be put into the heating or cooling equation by double-clicking its row, and afterwards nothing in the grid shows which temperature the equation holds. Users comparing candidates have to remember their choice, and keyboard users cannot choose at all.

Enter on a row should do what a double-click does, with the same refusal once the tuning is closed. The row matching the equation's balance point should be underlined, with its shading kept. It should follow applied rows and equation-grid edits, and be scrolled into view when the mode opens.

The balance-point grid is where a user weighs candidate temperatures, and the only way to act on one is the branch in gridView2_RowClick that wants a left button and two clicks. That branch reads the row, finds the Cooling or Heating equation item depending on AnalyzeBPModeCDD, and sets eq.BalancePoint to bp.Temperature. After the assignment the handler simply ends. It does nothing to the grid, so the act of choosing leaves no trace in the place where the choice was made.

The styling handler confirms the gap. In gridView2_RowCellStyle the font depends only on item.IsGood, and the count that follows comes from the three best-metric flags. None of that involves the equation. A row whose temperature is already applied therefore gets the same font as any other row with the same IsGood value.

A concrete case: suppose the Cooling item holds 60, AnalyzeBPModeCDD is set, and the user double-clicks a row of 65 that is not good. Under the present lines BalancePoint becomes 65, and the 65 row still gets FontStyle.Regular, exactly like the 60 row. Under the new lines the 65 row gets FontStyle.Underline and the 60 row goes back to Regular. If the 65 row were good, it would get Bold today and Bold combined with Underline afterwards.

I choose the underline because the other two signals are taken. Bold already means good, and the background already encodes the flag count, selection and focus. A new colour would have to be reconciled with all of those shades, while FontStyle is a flags enum and the underline simply adds to whatever weight the row has. The mark also has to be set before the early return on a zero count, since an applied temperature may well carry no best-metric flag.

To know whether a row is in use, I need the same equation lookup that the double-click does. Rather than repeat it, I move the choice between Cooling and Heating into GetBalancePointEquation, and both applying and marking go through it. That way the underline can never refer to a different equation from the one a double-click writes to. It still takes the first item of the matching kind, as the handler does now.

Because the lookup now also runs while cells are being painted, it is more exposed than before. A click happens when everything is loaded, but a paint can probably come at a less convenient moment, for example while the view model is being swapped. So the lookup returns null when the editor view model or its tuning view model is missing, and a null equation just means that no row is marked.

The comparison is plain equality between eq.BalancePoint and item.Temperature. The value is copied straight from one to the other, so an applied row should match exactly, and a tolerance could underline two neighbouring rows at once. A balance point that falls between the grid's temperatures, say 62.5 where the rows hold 62 and 63, marks nothing, which is the honest answer. If the BalancePoint setter rounds, the mark could miss, and that still has to be checked.

For the keyboard, I handle Enter on the balance-point view and pass FocusedRowHandle to ApplyBalancePoint, which is also what the double-click branch now calls. The closed check and the null checks live in that method, so both routes refuse in the same cases. On a closed tuning, Enter on the 65 row leaves a 60 in the equation, just as a double-click does. I test KeyData against Keys.Enter so that Ctrl+Enter and Shift+Enter are left alone, and I act only on data rows so that Enter keeps its usual meaning on group or filter rows.

Applying a row must also make the grid work out its cell styles again. The view probably keeps computed appearances between paints, so invalidating alone may redraw the old fonts. LayoutChanged makes the view recalculate, which costs little for a click or a key press and moves the underline off the old row as well as onto the new one.

The equation can also change without going through this grid, because a balance point can probably be typed into the equation grid directly. A stale underline would be worse than none, so I listen to CellValueChanged on the view that owns _regressionColumn and lay the balance-point view out again. I do not filter by column there: the refresh is harmless, and filtering would need a column name I would rather not depend on. Values changed purely in code elsewhere do not raise that event, and whether any such path matters in this mode is worth checking.

These subscriptions belong with the mode, so chk_BalPtAnalysis_CheckedChanged turns them on and off. The helper always detaches first and attaches only when the mode is on, so repeated calls cannot stack handlers and apply a row twice. The TuningView constructor calls this handler with two nulls, so the new code reads neither argument. If the box is clear at that point, as it probably is, the call only detaches handlers that were never attached, which is harmless.

Opening the mode should also bring the row in use onto the screen. I do this after DrawChart, as the last step, by walking the data rows and calling MakeRowVisible on the first match. I deliberately do not move the focus there. Focus changes may well have listeners that redraw charts or recompute something, and merely opening the mode should not trigger them. If the rows are filled later than this point, the scroll finds nothing and does no harm, though the underline still appears once they are painted.

The double-click itself stays as it is from the user's side. The event is still marked handled before anything is decided, the closed check still comes first, and a row that is not a BalancePointGridItem still ends without a change. The only visible difference on that path is that the underline moves to the chosen row.

A test should pin down the apply step with a Cooling and a Heating item at different balance points, checking that Enter changes only the one AnalyzeBPModeCDD selects and changes neither when the tuning is closed. It should check the font for a good row and a plain row, each in use and not in use, including one with no best-metric flag. Turning the mode on, off and on again and then pressing Enter should apply the row once. Finally, a value typed into the equation grid should move the underline without any click in the balance-point grid.

@@ -3,8 +3,9 @@
  * partial class. The balance-point check box switches between the tuning grid and the
  * balance-point grid. It also calls the panel resize handler directly, so the metric charts and
  * the two tuning charts are placed by explicit bounds instead of docking. The balance-point grid
- * shades its rows by how many best-fit flags they carry. A double-click on a row copies that row's
- * temperature into the heating or cooling equation. The bill-match handler flips the tuning flag,
+ * shades its rows by how many best-fit flags they carry and underlines the row whose temperature
+ * the equation uses. A double-click or Enter on a row copies that row's temperature into the
+ * heating or cooling equation. The bill-match handler flips the tuning flag,
  * saves it, then creates, updates or deletes the bill-matching modification and sends project tree
  * messages.
  */
@@ -40,6 +41,8 @@
         /// <summary>
         /// In balance-point mode the chart group is disabled, the legend and the extra charts are
         /// shown, and the main chart is undocked. Leaving the mode reverses each of these settings.
+        /// Entering the mode also scrolls the balance-point grid to the row in use. The grid reacts
+        /// to Enter only while the mode is on.
         /// </summary>
         private void chk_BalPtAnalysis_CheckedChanged(object sender, EventArgs e)
         {
@@ -89,6 +92,13 @@
             // The chart is redrawn only after the chart selection and the visibility settings are
             // final.
             DrawChart();
+
+            this.SwitchBalancePointHandlers(isBalPtAnalysis);
+            if (isBalPtAnalysis)
+            {
+                // Scrolling comes last, when the grid already has its final size.
+                this.ShowBalancePointInUse();
+            }
         }
 
         /// <summary>
@@ -139,13 +149,21 @@
         /// <summary>
         /// Rows flagged good are drawn bold. Only rows with at least one of the three best-metric
         /// flags get a background. The flag count is then lowered to 0..2, so one flag gives the
-        /// lightest shade and three flags the deepest.
+        /// lightest shade and three flags the deepest. The row in use by the equation is underlined
+        /// whatever its flags.
         /// </summary>
         private void gridView2_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             BalancePointGridItem item = this.gridView2.GetRow(e.RowHandle) as BalancePointGridItem;
             if (item == null) return;
-            e.Appearance.FontStyleDelta = item.IsGood ? FontStyle.Bold : FontStyle.Regular;
+            FontStyle fontStyle = item.IsGood ? FontStyle.Bold : FontStyle.Regular;
+            // The underline is set before the return for a zero count, so a row without any flag
+            // is marked too.
+            if (this.IsBalancePointInUse(item))
+            {
+                fontStyle |= FontStyle.Underline;
+            }
+            e.Appearance.FontStyleDelta = fontStyle;
             int count = (item.IsLowestCVRMSE ? 1 : 0) + (item.IsHighestR2 ? 1 : 0) + (item.IsLowestSEE ? 1 : 0);
             if (count == 0) return;
             --count;
@@ -259,6 +277,31 @@
             }
         }
 
+        /// <summary>
+        /// Connects the handlers needed only while the balance-point grid is shown. They are always
+        /// detached first, so repeated calls never attach them twice.
+        /// </summary>
+        private void SwitchBalancePointHandlers(bool attach)
+        {
+            ColumnView equationView = this._regressionColumn.View;
+            this.gridView2.KeyDown -= this.gridView2_ApplyOnEnterKeyDown;
+            equationView.CellValueChanged -= this.equationView_BalancePointCellValueChanged;
+            if (attach)
+            {
+                this.gridView2.KeyDown += this.gridView2_ApplyOnEnterKeyDown;
+                equationView.CellValueChanged += this.equationView_BalancePointCellValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// A value typed into the equation grid may be the balance point, so the underline in the
+        /// balance-point grid is worked out again.
+        /// </summary>
+        private void equationView_BalancePointCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            this.gridView2.LayoutChanged();
+        }
+
         private void gridView2_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             // Only the row context menu gets items from contextMenu2. Other menu types are left
@@ -293,6 +336,78 @@
             }
         }
 
+        /// <summary>
+        /// Enter without modifiers applies the focused row, as a double-click does. Group and filter
+        /// rows keep their usual key handling.
+        /// </summary>
+        private void gridView2_ApplyOnEnterKeyDown(object sender, KeyEventArgs e)
+        {
+            int rowHandle = this.gridView2.FocusedRowHandle;
+            if (e.KeyData != Keys.Enter || !this.gridView2.IsDataRow(rowHandle)) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.ApplyBalancePoint(rowHandle);
+        }
+
+        /// <summary>
+        /// Copies the temperature of the given row into the equation. Nothing changes if the tuning
+        /// is closed, the row is not a BalancePointGridItem or there is no matching equation item.
+        /// </summary>
+        private void ApplyBalancePoint(int rowHandle)
+        {
+            if (EditorViewModel.IsTuningClosed) return;
+
+            // Получение выбранного БТ
+            BalancePointGridItem bp = this.gridView2.GetRow(rowHandle) as BalancePointGridItem;
+            if (bp == null) return;
+            TuningEquationGridItem eq = this.GetBalancePointEquation();
+            if (eq == null) return;
+
+            // Установка выбранного БТ
+            eq.BalancePoint = bp.Temperature;
+            // The row styles are recalculated, so the underline moves to the applied row.
+            this.gridView2.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Returns the first Cooling equation item when AnalyzeBPModeCDD is set, otherwise the first
+        /// Heating one, or null if none exists. It is also called during painting, so a missing view
+        /// model gives null as well.
+        /// </summary>
+        private TuningEquationGridItem GetBalancePointEquation()
+        {
+            if (EditorViewModel == null || EditorViewModel.TuningViewModel == null) return null;
+
+            TuningEquationMemberKind kind = EditorViewModel.TuningViewModel.AnalyzeBPModeCDD
+                ? TuningEquationMemberKind.Cooling
+                : TuningEquationMemberKind.Heating;
+            return EditorViewModel.TuningViewModel.EquationGridItems.Where(x => x.MemberKind == kind).FirstOrDefault();
+        }
+
+        private bool IsBalancePointInUse(BalancePointGridItem item)
+        {
+            TuningEquationGridItem eq = this.GetBalancePointEquation();
+            return eq != null && eq.BalancePoint == item.Temperature;
+        }
+
+        /// <summary>
+        /// Scrolls to the row in use without moving the focus. If no row matches, the grid stays
+        /// where it is.
+        /// </summary>
+        private void ShowBalancePointInUse()
+        {
+            for (int rowHandle = 0; rowHandle < this.gridView2.DataRowCount; rowHandle++)
+            {
+                BalancePointGridItem item = this.gridView2.GetRow(rowHandle) as BalancePointGridItem;
+                if (item != null && this.IsBalancePointInUse(item))
+                {
+                    this.gridView2.MakeRowVisible(rowHandle, false);
+                    return;
+                }
+            }
+        }
+
         private void gridView2_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
             // Only a left double-click acts, and it is marked handled even when nothing changes
@@ -301,24 +416,7 @@
             {
                 e.Handled = true;
 
-                // Once the tuning is closed, a double-click does not change the balance point.
-                if (EditorViewModel.IsTuningClosed) return;
-
-                // Получение выбранного БТ
-                BalancePointGridItem bp = this.gridView2.GetRow(e.RowHandle) as BalancePointGridItem;
-                // A row that is not a BalancePointGridItem ends the handler with no change.
-                if (bp == null) return;
-                // Получение уравнения для левой стороны
-                TuningEquationGridItem eq = EditorViewModel.TuningViewModel.AnalyzeBPModeCDD
-                    ? EditorViewModel.TuningViewModel.EquationGridItems.Where(x => x.MemberKind == TuningEquationMemberKind.Cooling).FirstOrDefault()
-                    : EditorViewModel.TuningViewModel.EquationGridItems.Where(x => x.MemberKind == TuningEquationMemberKind.Heating).FirstOrDefault();
-                // The target is the first Cooling equation item when AnalyzeBPModeCDD is set,
-                // otherwise the first Heating one. If none exists, the selected temperature is not
-                // applied.
-                if (eq == null) return;
-
-                // Установка выбранного БТ
-                eq.BalancePoint = bp.Temperature;
+                this.ApplyBalancePoint(e.RowHandle);
             }
         }
 
